When gear rolls a stat requirement, the item's value has no influence on it: a cheap weapon and a very expensive one found at the same level ask for the same strength, give or take the random point. Level requirements do rise with value, so the two kinds of gating disagree about how good an item is.

Stat requirements should rise with value too, in line with the level requirement for the same item type and held by the same level 100 ceiling. Level requirements for players at level 1 or above must stay as they are.

The roll decides between three outcomes: below 20 gives a level requirement, from 20 up to below 40 gives a single stat requirement, and 40 or more gives none. Only the first outcome takes the item's value into account. The stat formula does contain a term for value, multiplied by valueFactor, but that variable starts at 0 and is assigned a real number only in the branch for the level requirement. The term is therefore always zero when a stat is being set.

The cause is where the factor gets chosen, not the intent of the formula. The type-dependent factors, 0.006 for weapons, 0.012 for armor and 0.2 for everything else, sit inside the level branch, which never runs together with the stat branch. A comment in the stat branch even says that value contributes nothing there, so the dead term is plain to see. Whoever reads the multiplication would expect it to matter, and for the player it never does.

The consequence reaches the game directly. The equip checks compare the item's stat requirements with the player's final stats and refuse the item when they are too low. With value ignored, an outstanding weapon that happens to roll a stat requirement is about as easy to wear as a poor one from the same level, while the same weapon with a level requirement may have to wait several levels.

The smallest remedy is to choose the factor before the branches and leave the stat formula alone. I decide against it because that formula adds the value term undivided, whereas the level formula divides it by the square root of the level. For an item using the 0.2 factor with value 1000, the undivided term alone adds 200 to the requirement at any level, with nothing to limit it. That trades one imbalance for a worse one.

Instead I compute one required level for the item: the player's level plus the value share the level branch already uses, capped at 100. A level roll stores that number as a whole number. A stat roll feeds it into the existing curve of square root, linear part and fixed 10 in place of the bare player level. The stat requirement then means the stat the curve expects at the level the item is worth, and both kinds of gating agree by construction.

Take a weapon of value 1000 at level 4. The level roll gives 4 plus 6 divided by 2, which is 7, both before and after. The stat roll today evaluates the curve at 4, giving 15.98, so after the random -1 or 0 and truncation the requirement is 14 or 15. With the required level of 7 the curve gives about 19.48, so the requirement becomes 18 or 19. A weapon of value 0 still gets 14 or 15.

At level 16 the same weapon has a smaller share, 6 divided by 4, so its required level is 17.5. The curve moves from 29.32 to about 30.91, and the requirement from 28 or 29 to 29 or 30. I keep the required level as a float until the end for this reason: truncating it to 17 first would throw away part of the share, and a weapon whose share is below one level would lose its effect on stats entirely. Only the level roll truncates, exactly where it does now.

The ceiling matters most for the types with the 0.2 factor. At level 4 and value 1000 their share is 100, so the raw sum is 104 and the cap brings it to 100. The level roll already ends there today. The stat roll now reaches 113.5 on the curve, so it asks for 112 or 113 rather than 14 or 15. That is steep, but it matches an item that would otherwise demand level 100, and no higher value can push it further.

Sharing the cap has a side effect for a player above level 100: a stat roll would be computed at 100 rather than at the real level. The level requirement is already held at 100 in that situation, which suggests that 100 is probably the top level, so I accept the consistency. For players up to level 100 an item without value keeps the stat result it has now.

The division needs care because the stat roll now depends on it. At level 0 the square root is zero, and the sum becomes infinite or not a number. Until now only the level roll could hit that; the stat roll at level 0 simply yields 9 or 10. So that the stat roll does not inherit the problem, the divisor treats any level below 1 as 1. From level 1 upward the divisor is unchanged, and at level 0 the level roll also gets a usable number.

Some things stay deliberately untouched. The random part still adds -1 or 0, since widening it is a separate balance question, and the order of the random draws does not change. A main attribute outside the four checked stats still sets nothing. Items that already exist probably keep the requirements they were saved with, because the calculation belongs to item creation, though that is worth confirming against the loading code. The comments that describe the zero factor and the old example need rewriting, as does the class overview.

A test should fix the random roll, or sample many items, and pin three things. At level 4 a weapon of value 1000 gets 18 or 19 on its main stat, and one of value 0 gets 14 or 15. The level requirement for that first weapon is still 7. An item of another type with a huge value never exceeds level 100 or a stat of 113. A level 0 player is a useful extra case, since a finite, non-negative result there shows that the divisor is safe.

@@ -2,7 +2,8 @@
  * Base for wearable items, holding stat modifiers and a level or stat requirement. Item.initialize
  * drives it. It first calls applyModifiers with the picked stat modifiers. It calls
  * initializeRequirements last, which reads the player's current level and the value accumulated by
- * then. use runs the base Item use and then quick-equips the item.
+ * then. Both kinds of requirement start from the same required level, which is the player's level
+ * raised by a share of the item's value. use runs the base Item use and then quick-equips the item.
  */
 using Boo.Lang;
 using UnityScript.Lang;
@@ -22,6 +23,7 @@
 	[NonSerialized]private static float fineTweakingValue = 10;
 	[NonSerialized]private static int levelRestrictTolerance = 6;
 	[NonSerialized]private static int levelRestrictFactor = 10;
+	[NonSerialized]private static int maxRequirementLevel = 100;
 	public Modifier[] modifiers;
 	public int requirementLevel;
 	public CharStatsAttributes requirements;
@@ -73,16 +75,14 @@
 		// A roll below 20 sets a level requirement, a roll from 20 up to below 40 sets one stat
 		// requirement for mainAttribute, and 40 or more leaves no requirement.
 		float roll = UnityEngine.Random.Range(1f, 99f);
-		float valueFactor = 0f;
+		// Both kinds of requirement use this level, so the item's value counts for either roll.
+		float requiredLevel = getRequiredLevel(level);
 		if (roll >= 20)
 		{
 			if (!(roll >= 40))
 			{
-				// valueFactor is still 0 on this branch, so value contributes nothing here.
-				int statRequirement = (int)((float)value * valueFactor + UnityEngine.Mathf.Sqrt((float)level) * lowTendencyFactor + (float)level * highTendencyFactor + fineTweakingValue + UnityEngine.Random.Range(-1, 1));
-				// Example: level 16 gives 4 x 1.15 + 16 x 0.92 + 10 = 29.32; Unity's integer
-				// Random.Range(-1, 1) adds -1 or 0, so the requirement is 28 or 29. A
-				// mainAttribute other than the four checked stats sets nothing.
+				int statRequirement = getStatRequirement(requiredLevel);
+				// A mainAttribute other than the four checked stats sets nothing.
 				eStats eStats = mainAttribute;
 				if (eStats == eStats.STRENGTH)
 				{
@@ -104,16 +104,54 @@
 		}
 		else
 		{
-			// Weapons use 0.006, armor 0.012, and every other type 0.2.
-			valueFactor = ((getType() != UssableTypes.WEAPON) ? ((getType() != UssableTypes.ARMOR) ? 0.2f : 0.012f) : 0.006f);
-			// Example: level 4, value 1000 and a weapon give 1000 x 0.006 / 2 = 3, so
-			// requirementLevel is 7; the result is capped at 100.
-			requirementLevel = (int)((float)level + (float)value * valueFactor / UnityEngine.Mathf.Sqrt((float)level));
-			if (requirementLevel > 100)
-			{
-				requirementLevel = 100;
-			}
+			// Already capped; only the fraction is dropped here.
+			requirementLevel = (int)requiredLevel;
 		}
+	}
+
+	/// <summary>
+	/// Returns the player's level raised by a share of the item's value, capped at
+	/// maxRequirementLevel. The share shrinks as the level grows.
+	/// </summary>
+	private float getRequiredLevel(int level)
+	{
+		// A level below 1 counts as 1 in the divisor, which would otherwise be zero.
+		float divisor = UnityEngine.Mathf.Sqrt((float)((level < 1) ? 1 : level));
+		// Example: level 4, value 1000 and a weapon give 1000 x 0.006 / 2 = 3, so the
+		// required level is 7.
+		float requiredLevel = (float)level + (float)value * getValueFactor() / divisor;
+		if (requiredLevel > maxRequirementLevel)
+		{
+			requiredLevel = maxRequirementLevel;
+		}
+		return requiredLevel;
+	}
+
+	/// <summary>
+	/// Returns how strongly value counts: 0.006 for weapons, 0.012 for armor and 0.2 for every
+	/// other type.
+	/// </summary>
+	private float getValueFactor()
+	{
+		if (getType() == UssableTypes.WEAPON)
+		{
+			return 0.006f;
+		}
+		if (getType() == UssableTypes.ARMOR)
+		{
+			return 0.012f;
+		}
+		return 0.2f;
+	}
+
+	/// <summary>
+	/// Returns the stat points expected at the required level, with a small random variation.
+	/// </summary>
+	private static int getStatRequirement(float requiredLevel)
+	{
+		// Example: required level 16 gives 4 x 1.15 + 16 x 0.92 + 10 = 29.32; Unity's integer
+		// Random.Range(-1, 1) adds -1 or 0, so the requirement is 28 or 29.
+		return (int)(UnityEngine.Mathf.Sqrt(requiredLevel) * lowTendencyFactor + requiredLevel * highTendencyFactor + fineTweakingValue + UnityEngine.Random.Range(-1, 1));
 	}
 
 	public virtual Modifier[] GetModifiers()
